When a queue group has a quiet stretch between two queue events, the last period's peak calls waiting, longest waiting and agent range are carried forward into the skipped periods, for up to 96 periods. That reach is fixed, so a group that closes in the evening shows its final waiting figures right through the night.

We want each queue group's interval data to let us set how many periods the figures may be carried into, including none at all, and whether they may pass midnight. Groups that set nothing must keep today's results.

When a queue-event ACD record arrives, `CreditInterval` credits the period for that record and then looks at `m_LastCreditedQueueEventInterval`. If an earlier queue-event period is known and the new one is later, the code fetches the earlier period and walks forward from it. Each period in between receives the earlier period's `MaxCW`, `MaxLW`, `MinAgents` and `MaxAgents` through `CreditQueueEventStats`.

The walk ends at the current period, at a missing period, at a period that already holds its own queue-event figures, or after 96 steps. The 96 is a literal in the `for` loop. With 15-minute periods it amounts to a full day, and nothing outside the loop can change it.

For a short gap this carrying makes sense, because no queue event probably means that nothing changed. For a long gap it is a weak guess. Suppose the last queue event falls in the 22:30 period and the next in the 08:15 period of the following day. The present loop copies the 22:30 figures into every period from 22:45 to 08:00, which is 38 periods. If the group had a caller waiting a long time at 22:30, that longest waiting figure appears all night, although nobody may have been on shift.

A weekend gap looks different but has the same cause. With the last event in the Friday 17:00 period and the next on Monday morning, the 96 steps fill Friday 17:15 through Saturday 17:00 and then stop. The fill ends on Saturday afternoon only because the literal runs out there, not because anything happened in the group at that time.

I want two independent settings on the manager, since they answer different questions. `MaxBackfillPeriods` says how long a figure stays believable after it was last seen, and zero turns the carrying off. `BackfillAcrossMidnight` says whether a figure from one day may describe the next. A count alone cannot express the second rule, because the number of periods left before midnight depends on when the last event occurred.

The defaults have to reproduce today's behaviour, so the limit starts at 96 and crossing midnight starts out allowed. `StatisticsQueueGrp` builds the manager with nothing but itself as the argument. I therefore keep that constructor as it is and assign the defaults inside it, and a group that wants something else sets the properties afterwards. A longer constructor would force the choice at creation time and gain nothing here.

I considered simply lowering the literal, but that would change the results of every group at once, and some sites may well depend on the full day of carrying. I also considered always stopping at midnight. That would be wrong for a group that works through the night, where the 23:45 figures are a fair description of 00:00. Both rules belong to the group, so they should be options.

The loop currently sits several levels deep inside the ACD branch, and a further stop condition there would be hard to read. I prefer to move the walk into a private method, `BackfillQueueEventStats`, which takes the current period. Two early returns then cover the cases where the last period cannot be found and where all four of its figures are zero, and the loop stands at the top level of the method.

Around that call the conditions also reduce. Today one branch handles a known marker with a later period, and the `else if` handles a later period when the marker is still `DateTime.MinValue`. Both end by setting the marker to the current period. The inner test that the two times differ is always true, because the outer test already requires the current time to be greater. So a single check for a later period, with the walk run only when the marker is known, gives the same outcome. The order also stays the same: the record is credited first, the gap is filled next and the marker moves last.

With the default settings, an event at 10:00 followed by one at 10:45 fills 10:15 and 10:30, exactly as the present loop does. With `MaxBackfillPeriods` at 1, only 10:15 receives the 10:00 figures and 10:30 is never looked up. With zero or a negative value the loop body does not run at all, so no skipped period is touched. The marker still advances to 10:45 in every case, so a later event carries forward from 10:45 and never from the older period.

For the overnight example, switching `BackfillAcrossMidnight` off leaves 22:45, 23:00, 23:15, 23:30 and 23:45 filled, five periods instead of 38. The check compares the date of the next period with the date of the last credited period. It needs the next period in hand, so the lookup of 00:00 happens first, and that period may come into existence without carried figures. I accept this, because predicting the next start time myself would tie the walk to a fixed period length that the lookup already knows.

There is one consequence that someone using the settings should know. The walk creates periods as it goes, so a shorter reach also means that some skipped periods are no longer created by this path. Today the same thing happens to any gap longer than 96 periods, so code that reads the periods probably copes with holes already, but that should be checked before a group is switched to a short limit. Under the defaults the set of periods does not change.

The two settings combine by whichever stops first. A limit of 3 with midnight crossing off fills 22:45, 23:00 and 23:15 in the overnight example, while a limit of 10 fills the five periods up to 23:45. The existing stops also still apply, so a period that holds its own queue-event figures ends the walk under any setting. I read the settings when a gap is filled, so a value set later affects only later gaps, and nothing already filled is withdrawn.

Tests should first pin the defaults: the 10:00 to 10:45 case, and a gap long enough to show that exactly 96 periods are filled. Next come a limit of 1, a limit of 0, and the overnight case with midnight crossing off, where 23:45 has the carried figures and 00:00 does not. One more should use a limit of 0 across two successive events, then raise the limit and send a third event. The figures carried then must come from the second event's period, which proves that the marker moved even while nothing was being copied.

@@ -2,7 +2,8 @@
  * Manages the per-period statistics of a queue group, routing each record to the period its
  * timestamp falls in and creating periods on demand through the inherited interval lookup.
  * Queue-event ACD records also carry the last credited period's peak waiting and agent figures
- * forward into skipped periods. Extension state changes and agent shift credits arrive from the
+ * forward into skipped periods; how many periods that may reach, and whether it may pass midnight,
+ * can be set per group. Extension state changes and agent shift credits arrive from the
  * group device and are split across periods by time. The factory override makes the inherited
  * manager build group-specific period objects, which the typed lookups here rely on.
  */
@@ -25,7 +26,26 @@
         /// </summary>
         private DateTime m_LastCreditedQueueEventInterval;
 
+        /// <summary>
+        /// Number of skipped periods that may be backfilled unless the group sets its own limit;
+        /// a full day of 15-minute periods.
+        /// </summary>
+        public const int DefaultMaxBackfillPeriods = 96;
+
         public QueueGrp MyQueueGrp { get; set; }
+
+        /// <summary>
+        /// Largest number of skipped periods that receive the last credited period's queue-event
+        /// figures. Zero or less turns backfill off. A new value applies to gaps found after it
+        /// is set; periods already filled keep their figures.
+        /// </summary>
+        public int MaxBackfillPeriods { get; set; }
+
+        /// <summary>
+        /// When false, backfill stops at the end of the day of the last credited period, so that
+        /// a group closed overnight does not show its evening figures on the next day.
+        /// </summary>
+        public bool BackfillAcrossMidnight { get; set; }
 
         public StatisticsQueueGroupIntervalDataMgr(QueueGrp queueGrp)
             : base(queueGrp)
@@ -34,6 +54,9 @@
             // Replaces the totals object set by the base constructor with the group version, which
             // sums member queues.
             QueueTotals = new StatisticsQueueGroupTotalsData(queueGrp, DateTime.MinValue);
+            // A group that sets nothing backfills up to a full day and across midnight.
+            MaxBackfillPeriods = DefaultMaxBackfillPeriods;
+            BackfillAcrossMidnight = true;
         }
 
         /// <summary>
@@ -53,48 +76,17 @@
                     if (interval != null)
                     {
                         bCredited = interval.CreditInterval(record);
-                        // Backfill runs only when an earlier queue-event period is known and this
-                        // record lands in a later period; a record for an earlier period updates
-                        // neither the stats nor the marker.
-                        if (DateTime.MinValue != m_LastCreditedQueueEventInterval && interval.IntervalTime > m_LastCreditedQueueEventInterval)
+                        // A record for an earlier period updates neither the skipped periods nor
+                        // the marker.
+                        if (interval.IntervalTime > m_LastCreditedQueueEventInterval)
                         {
-                            if (m_LastCreditedQueueEventInterval != interval.IntervalTime)
+                            // Backfill needs an earlier queue-event period to copy from.
+                            if (DateTime.MinValue != m_LastCreditedQueueEventInterval)
                             {
-                                //backfill stats
-                                var lastInterval = GetCreateQueueGroupInterval(m_LastCreditedQueueEventInterval);
-                                var interval2 = lastInterval;
-                                if (lastInterval != null)
-                                {
-                                    // Nothing is copied when all four figures of the last period
-                                    // are zero.
-                                    if (lastInterval.MaxCW != 0 || lastInterval.MaxLW != 0 ||
-                                        lastInterval.MinAgents != 0 || lastInterval.MaxAgents != 0)
-                                    {
-                                        // Walks forward at most 96 periods, copying the last
-                                        // period's peak calls waiting, longest waiting and agent
-                                        // range into each, and stops at the current period, a
-                                        // missing period, or one already holding its own
-                                        // queue-event figures. With 15-minute periods, last 10:00
-                                        // and current 10:45, the 10:15 and 10:30 periods get the
-                                        // 10:00 values.
-                                        for (var i = 0; i < 96; i++)
-                                        {
-                                            interval2 = GetCreateNextQueueGroupInterval(interval2.IntervalTime);
-                                            if (interval2 == null || interval2.IntervalTime == interval.IntervalTime || interval2.QueueEventStatsUpdated)
-                                            {
-                                                break;
-                                            }
-                                            interval2.CreditQueueEventStats(lastInterval.MaxCW, lastInterval.MaxLW, lastInterval.MinAgents, lastInterval.MaxAgents);
-                                        }
-                                    }
-                                }
-                                // The marker advances even when nothing was copied.
-                                m_LastCreditedQueueEventInterval = interval.IntervalTime;
+                                BackfillQueueEventStats(interval);
                             }
-                        }
-                        else if (interval.IntervalTime > m_LastCreditedQueueEventInterval)
-                        {
-                           m_LastCreditedQueueEventInterval = interval.IntervalTime;
+                            // The marker advances even when nothing was copied.
+                            m_LastCreditedQueueEventInterval = interval.IntervalTime;
                         }
                     }
                 }
@@ -123,6 +115,46 @@
                 }
             }
             return !bCredited ? null : interval;
+        }
+
+        /// <summary>
+        /// Copies the last credited period's peak calls waiting, longest waiting and agent range
+        /// into the periods skipped between it and the current one, within the limits set by
+        /// MaxBackfillPeriods and BackfillAcrossMidnight.
+        /// </summary>
+        private void BackfillQueueEventStats(StatisticsQueueGroupByPeriodData currentInterval)
+        {
+            var lastInterval = GetCreateQueueGroupInterval(m_LastCreditedQueueEventInterval);
+            if (lastInterval == null) { return; }
+
+            // Nothing is copied when all four figures of the last period are zero.
+            if (lastInterval.MaxCW == 0 && lastInterval.MaxLW == 0 &&
+                lastInterval.MinAgents == 0 && lastInterval.MaxAgents == 0)
+            {
+                return;
+            }
+
+            // Walks forward and stops at the current period, a missing period, or one already
+            // holding its own queue-event figures. With 15-minute periods, last 10:00 and current
+            // 10:45, the 10:15 and 10:30 periods get the 10:00 values; with a limit of 1 only the
+            // 10:15 period does.
+            var nextInterval = lastInterval;
+            for (var i = 0; i < MaxBackfillPeriods; i++)
+            {
+                nextInterval = GetCreateNextQueueGroupInterval(nextInterval.IntervalTime);
+                if (nextInterval == null || nextInterval.IntervalTime == currentInterval.IntervalTime || nextInterval.QueueEventStatsUpdated)
+                {
+                    break;
+                }
+
+                // The first period of the next day has been looked up by now, but it is left
+                // without copied figures.
+                if (!BackfillAcrossMidnight && nextInterval.IntervalTime.Date != lastInterval.IntervalTime.Date)
+                {
+                    break;
+                }
+                nextInterval.CreditQueueEventStats(lastInterval.MaxCW, lastInterval.MaxLW, lastInterval.MinAgents, lastInterval.MaxAgents);
+            }
         }
 
         public override void CreditInterval(VWMQueue record)
